CreateDate, UpdateDate and DeleteDate silently discard an assigned date that matches the stored one in everything but its Kind. The record goes on holding, say, an unspecified date after a caller has handed it the UTC version, and nothing shows that this happened, so a later time zone shift is hard to trace back. Such a discarded assignment should leave a diagnostic warning saying which record and property are affected, which date and Kind are kept and which Kind was dropped. Stored values and change notifications must stay as they are, and ordinary repeat assignments should stay quiet.

The three date setters share one shape: compare the incoming value with the field, return if they are equal, otherwise store it and call OnPropertyChanged. That comparison is the DateTime equality operator lifted to nullable values, and it looks at ticks alone. The comment in CreateDate already says so: a value that differs only in Kind leaves the stored date and raises nothing. The behaviour is known, but only to someone who reads the source, because at run time the early return leaves no sign of itself.

That matters because Kind decides what a date means once something converts it. An unspecified noon and a UTC noon have the same ticks, yet ToUniversalTime does not treat them alike, and they serialize differently as well. If a caller marks a date as UTC without changing its ticks and assigns it back, the assignment appears to work while the property still returns the old Kind. The symptom then turns up later, as a shifted time somewhere else, far from the setter that dropped the value.

Take a record whose CreateDate holds 2024-03-01T12:00:00 with Kind Unspecified, and assign the same date and time with Kind Utc. Under the present lines the comparison is true, the setter returns, the Kind read back is still Unspecified, and there is no output at all. Under the new lines the same comparison is true and the setter still returns without storing, but first a trace warning says that CreateDate keeps 2024-03-01T12:00:00 with Kind Unspecified and that the same date with Kind Utc was dropped.

Now assign 2024-03-01T13:00:00 to that record instead. The ticks differ, so both before and after the change the value is stored and passed to OnPropertyChanged, and no warning is written. The diagnostic lives entirely inside the branch that already returns early, so it cannot affect an assignment that takes effect.

The obvious alternative is to make the setters compare Kind too and store the new value. I am not doing that here, because it changes results: a property that is quiet today would begin to notify, and whatever listens for changes, probably dirty tracking or form refresh, would react to assignments it now ignores. Whether the record should adopt the incoming Kind is a separate decision, and a warning that shows how often and where this occurs is a sensible thing to have before taking it.

For the output I use Trace.TraceWarning from System.Diagnostics. The model is a plain data class, and handing it a logger would mean a new constructor parameter or a settable static, which is a lot of machinery for one message. Trace needs only a using directive, and an application can direct it through whatever listeners it configures. I prefer Trace to Debug because calls to Debug disappear from builds without the DEBUG symbol, whereas TRACE is normally defined in release builds too. That last point depends on the project settings and still has to be checked.

The check for a Kind mismatch goes into one private method that all three setters call with nameof for the property, the stored field and the incoming value. Repeating the test and the message three times would invite the wording to drift. The setters need braces around their early return, but the condition itself stays exactly as it is, so there is no question of the equality rule moving.

Two equal cases must remain silent. Null assigned over null is equal under the lifted operator, so the method is reached with no date on either side and has to return before touching Value. A date assigned over an identical one, Kind included, is routine whenever a form or a reload writes back what it read, and warning about it would bury the useful messages. A repeated mismatched assignment does warn each time, since the stored Kind never changes; I accept that, as each one is a dropped value.

The message needs to identify the record, so it carries ProtectionId, the same key that UniqueNumber forwards to. That id is nullable, and a new record may well have none, so the text says none instead of leaving a gap. The id can also be missing when dates are filled in before it while a record is being populated. The date is written with the sortable format, which does not vary with culture and adds no zone suffix; the two Kinds are spelled out separately, because they are the whole point of the message.

The comment in CreateDate and the summary at the top of the file both need to mention the trace, or they would describe a fully silent return. A test should attach a trace listener and, for each of the three properties, assign an equal date with another Kind, then check that one warning names that property and both Kinds, that the stored Kind is unchanged and that no change notification fires. It should also pin that null over null, an identical date and a genuinely different date write nothing.

@@ -5,12 +5,14 @@
  * Active required and cap Name at 80 and the user fields at 60 characters, with
  * PropertyDescription carrying further metadata. RowVersion and UniqueNumber override base
  * members, UniqueNumber by forwarding to ProtectionId. Static FriendlyName and EntityName both
- * return the same text.
+ * return the same text. The date setters also write a trace warning when the value they skip
+ * differs from the stored date in Kind.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -111,8 +113,12 @@
             set
             {
                 // DateTime comparison uses ticks and ignores Kind, so a value differing only in
-                // Kind leaves the stored date and raises nothing.
-                if (value == _createDate) return;
+                // Kind leaves the stored date and raises no notification; it is only traced.
+                if (value == _createDate)
+                {
+                    TraceDroppedKind(nameof(CreateDate), _createDate, value);
+                    return;
+                }
                 _createDate = value;
                 OnPropertyChanged(value);
             }
@@ -145,7 +151,11 @@
             get { return _updateDate; }
             set
             {
-                if (value == _updateDate) return;
+                if (value == _updateDate)
+                {
+                    TraceDroppedKind(nameof(UpdateDate), _updateDate, value);
+                    return;
+                }
                 _updateDate = value;
                 OnPropertyChanged(value);
             }
@@ -174,7 +184,11 @@
             get { return _deleteDate; }
             set
             {
-                if (value == _deleteDate) return;
+                if (value == _deleteDate)
+                {
+                    TraceDroppedKind(nameof(DeleteDate), _deleteDate, value);
+                    return;
+                }
                 _deleteDate = value;
                 OnPropertyChanged(value);
             }
@@ -208,6 +222,35 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when a date setter drops a value whose ticks match the stored
+        /// date but whose Kind does not. The record keeps the stored Kind in that case, so a later
+        /// conversion between UTC and local time may not give what the caller meant.
+        /// </summary>
+        /// <param name="propertyName">Name of the date property that was assigned.</param>
+        /// <param name="stored">Date that the record holds and keeps.</param>
+        /// <param name="dropped">Equal date that the setter does not store.</param>
+        private void TraceDroppedKind(string propertyName, DateTime? stored, DateTime? dropped)
+        {
+            // Setters call this only for equal values, so either both are null or neither is.
+            if (!stored.HasValue || !dropped.HasValue) return;
+
+            // Assigning an identical date is routine and not worth a message.
+            if (stored.Value.Kind == dropped.Value.Kind) return;
+
+            // A new record may hold no id.
+            string recordId = ProtectionId.HasValue ? ProtectionId.Value.ToString() : "none";
+
+            Trace.TraceWarning(
+                "{0} (Protection ID: {1}): {2} keeps {3:s} with Kind {4}; the same date with Kind {5} was dropped.",
+                EntityName,
+                recordId,
+                propertyName,
+                stored.Value,
+                stored.Value.Kind,
+                dropped.Value.Kind);
+        }
+
+        /// <summary>
         /// The user friendly name to display in the UI for the entity.
         /// </summary>
         public static string FriendlyName
